A tween can only report the time elapsed across all its loops. Code that needs the time inside the current loop has to redo the loop arithmetic and can get the final loop wrong. We want a per-loop elapsed query that matches what was actually applied.

Today the only elapsed query is `FullElapsed`, which returns `fullPosition`. That value is the time summed over all loops, with the delay left out. The time inside the current loop exists only as the local `loopPosition` in `DoGoto`. A caller that wants it must divide by `duration` itself, and doing that naively gets the end wrong. With duration 2 and loops 3, a completed tween has `fullPosition` 6. Taking 6 modulo 2 gives 0, yet `DoGoto` deliberately keeps the last loop at its end position and applied position 2.

I do not want a second copy of that rule. So I move the loop mapping out of `DoGoto` into a small static helper, `LoopPosition`. It takes a position and a completion flag, and returns the loop position plus the loop index through an out parameter. It keeps the same three cases as now: completed, zero duration, and the normal division. `DoGoto` calls the helper with `toPosition` and `complete`, so what it applies does not change. The new `Elapsed(bool includeLoops)` calls the same helper with `fullPosition` and `isComplete`. Because both go through one function, the reported loop time cannot drift from the applied one. I make it internal, like `FullElapsed`, and leave `FullElapsed` untouched for the manager and other callers. `Elapsed(true)` returns the same value as `FullElapsed`.

Some examples with duration 2 and loops 3. At `fullPosition` 5, `Elapsed(false)` gives 1 (loop index 2). At completion, `fullPosition` is 6 and `isComplete` is true, so it gives 2, not 0. With zero duration it gives 0, as `DoGoto` applies. With infinite loops `complete` is never set, so the completed case never applies. The value is raw time within the loop: on a yoyo back-leg it is not mirrored. The `inverse` flag stays a separate concern of `ApplyTween`.

A test should pin down these cases. At a mid-loop position, the loop-local value must be the remainder. At the completed end of a multi-loop tween, it must equal `duration`. Driving a tween with `DoGoto` must leave the applied loop state unchanged.

@@ -97,6 +97,23 @@
             return fullPosition;
         }
 
+        // Tempo dentro do loop atual (includeLoops = false) ou somando os loops; sempre sem o delay.
+        internal float Elapsed(bool includeLoops)
+        {
+            if (includeLoops) return fullPosition;
+            int loopIndex;
+            return LoopPosition(this, fullPosition, isComplete, out loopIndex);
+        }
+
+        // Converte uma posicao de todos os loops em posicao dentro de um loop, como o DoGoto aplica.
+        static float LoopPosition(Tween t, float position, bool complete, out int loopIndex)
+        {
+            if (complete) { loopIndex = t.loops > 0 ? t.loops - 1 : 0; return t.duration; }
+            if (t.duration <= 0f) { loopIndex = 0; return 0f; }
+            loopIndex = (int)(position / t.duration);
+            return position - loopIndex * t.duration;
+        }
+
         /// <summary>
         /// Leva o tween a uma posicao (todos os loops, sem o delay) e aplica. Devolve true se o tween
         /// deve morrer: startup ou aplicacao falhou, ou completou com autoKill.
@@ -120,14 +137,7 @@
 
             // At the end the last loop is kept at its end position instead of a next loop at 0.
             int loopIndex;
-            float loopPosition;
-            if (complete) { loopIndex = t.loops > 0 ? t.loops - 1 : 0; loopPosition = t.duration; }
-            else if (t.duration <= 0f) { loopIndex = 0; loopPosition = 0f; }
-            else
-            {
-                loopIndex = (int)(toPosition / t.duration);
-                loopPosition = toPosition - loopIndex * t.duration;
-            }
+            float loopPosition = LoopPosition(t, toPosition, complete, out loopIndex);
 
             t.fullPosition = toPosition;
             t.completedLoops = complete ? t.loops : loopIndex;
